The toolbar cannot change a button's word or hover explanation once the button exists. Assigning a new label directly leaves the button at its old measured width, so the text is clipped or leaves a gap until the window is resized. A new explanation does not appear while the pointer rests on the button. The bar's own setter should handle both changes and keep the layout and tooltip up to date.

Right now `Zet` only handles `aan` and `actief`. Its summary says layout is not redone because neither flag affects width. The label does affect width: `Breedte` measures `k.Label` with `TextRenderer.MeasureText`. The only entry points to `Indelen` are `OnResize` and `OnPaint`, and the paint path relays out only when some `Vak` is still empty. If a caller assigns `knop.Label = "..."` on a button that has already been laid out, the old rectangle stays. Text is drawn into `Vak.Width - D(38)` as a single line, so a longer word is cut off and a shorter one leaves empty space. This lasts until the next resize. The same applies to `Uitleg`. The tooltip is set only in `OnMouseMove` when the hovered button changes, so a new explanation for the hovered button shows only after the pointer leaves it and comes back.

I want `Zet` to take an optional `label` and an optional `uitleg`, next to the two flags and with the same rule: null leaves the value alone. The new parameters go after the existing ones and have defaults, so every current call still compiles and behaves as before. The main window builds the bar through `Voeg` and walks `Knoppen`. Nothing there depends on the parameter list growing. I prefer this to making `Label` a property that relayouts on assignment. That would change `BalkKnop` from a plain field bag into something that needs a back-reference to its `Balk`. `Zet` already owns "change a button and repaint if needed".

When the label really differs, I assign it, call `Indelen()` and mark the bar as changed so it repaints. `Indelen` starts by showing every label again and hides them last-added first until `Totaal()` fits. So a longer word can push another button back to icon-only, and a shorter one can let a hidden word return. That is the documented behaviour of the bar, not a side effect to avoid. An empty string is a real value here: it turns the button into an icon-only button, and `Indelen` skips it when choosing labels to hide. For `uitleg`, I update the field and, when `k` is `_boven`, call `_uitleg.SetToolTip(this, uitleg)` right away. A tooltip change alone needs no repaint, so it does not set `anders`. If `Indelen` runs before the control has its final width, the next `OnResize` lays everything out again, so calling it early is harmless.

As an example, take a bar wide enough for all labels, and `Zet("opslaan", label: "Bewaren")`. Today the caller has to write `Label` directly. `Vak` keeps the width measured for "Opslaan", and "Bewaren" is drawn into that old text area, clipped if it is wider. With the new code the button gets `D(50)` plus the measured width of "Bewaren", and the buttons after it shift. `Zet("opslaan", label: "Opslaan")` with the unchanged word does nothing and requests no repaint.

The summary of `Zet` has to be rewritten, because its claim about layout stops being true. A short comment on `BalkKnop.Label` should point callers to `Zet`. A test should pin down that a longer label widens `Vak`, that an equal label leaves `Vak` and the repaint untouched, and that `Zet(id, aan: true)` still works as before.

@@ -19,6 +19,7 @@
 public sealed class BalkKnop
 {
     public required string Id, Pictogram, Uitleg;
+    // Read by every layout pass; change it through Balk.Zet so the bar is measured again.
     public string Label = "";
     public bool Aan, Actief = true, NieuweGroep, Rechts, Gespiegeld, LabelTonen = true;
     internal Rectangle Vak;
@@ -55,15 +56,28 @@
     public BalkKnop this[string id] => Knoppen.First(k => k.Id == id);
 
     /// <summary>
-    /// A null argument leaves that flag as it is. A repaint is requested only when a flag actually
-    /// changes, and layout is not redone because neither flag affects width.
-    /// </summary>
-    public void Zet(string id, bool? aan = null, bool? actief = null)
+    /// A null argument leaves that value as it is. A repaint is requested only when something
+    /// actually changes. Aan and Actief do not affect width; a new label does, so the bar is laid
+    /// out again and labels dropped for lack of room may come back or drop. A new uitleg shows at
+    /// once when the pointer is over the button.
+    /// </summary>
+    public void Zet(string id, bool? aan = null, bool? actief = null, string? label = null, string? uitleg = null)
     {
         BalkKnop k = this[id];
         bool anders = aan is not null && aan != k.Aan || actief is not null && actief != k.Actief;
         if (aan is not null) k.Aan = aan.Value;
         if (actief is not null) k.Actief = actief.Value;
+        if (label is not null && label != k.Label)
+        {
+            k.Label = label;
+            Indelen();
+            anders = true;
+        }
+        if (uitleg is not null && uitleg != k.Uitleg)
+        {
+            k.Uitleg = uitleg;
+            if (ReferenceEquals(k, _boven)) _uitleg.SetToolTip(this, uitleg);
+        }
         if (anders) Invalidate();
     }
 
